Turning the camera by dragging stops as soon as the pointer leaves the active rectangle, even with the left button still held. The rectangle is only 220 pixels high, so a vertical drag soon runs out of room and has to be started again.

Please add a setting, off by default, that lets a drag begun inside the rectangle keep turning until the button is released, wherever the pointer goes. Presses begun outside must not gain this, and the scroll wheel should still zoom only inside. Resetting the camera position should end such a carried-on drag.

At the moment LateUpdate opens with one test on Input.mousePosition and returns if the pointer is outside the region bounded by mouseMin and mouseMax. Everything after that, drags and wheel alike, depends on where the pointer is in that frame. Nothing remembers that a drag is under way, so the code cannot tell a drag that has slid over the edge from a pointer that was never inside.

Take a press at (490, 330) pulled down to (490, 215) with Mouse Y at -0.4. Since 215 is below 220, LateUpdate returns and the -0.4 is thrown away. With the setting on, the press was captured at (490, 330), so the frame goes on and RotateUDCamera receives -0.4 times 5, which is -2. With the setting off, the capture flag is always false and the frame returns just as it does today.

Enlarging the rectangle would be the obvious shortcut, but it also decides where the wheel zooms and where a press can start turning the camera, so a larger one would probably reach into screen space used by other things. Dropping the position test whenever the button is held is worse: a press begun anywhere on the screen would then turn Parent. What matters is where the press began, so that is what I want to remember.

That takes two private fields: whether the left button was held in the previous frame, and whether the current press is captured. A press is new when the button is held now and was not before, and only then does the pointer's position decide the capture. Releasing the button clears it. This bookkeeping has to run before the early return, because a press begun outside must be recorded as already held; otherwise it would look new on entering the region and be captured wrongly. I can get both ends of the drag from Input.GetMouseButton, which the drag checks already use.

A press begun outside that wanders in turns the camera today while it is inside, and I leave that alone. For example, a press at (100, 330) moved to (490, 330) turns as before, and on reaching (800, 330) it stops, because it was never captured. If the setting is switched on while a button is already down, it takes effect from the next press; if it is switched off during a captured drag, the capture ends in the next frame. If the component is disabled in the middle of a captured drag, the flag survives until the next LateUpdate, which clears it unless the button is held at that moment; I accept that.

The wheel needs its own condition now. Once a captured drag can get past the early return with the pointer outside, the wheel check would run there too and zoom from a place where it does nothing today. Requiring the pointer to be in the region keeps zoom where it was: at (490, 215) a wheel value of 0.1 still does nothing, and inside it still takes 60 to 57. The bounds stay inclusive, so x at 740 or y at 220 counts as inside, matching the present strict comparisons for outside.

ResetCameraPosition zeroes both angles and starts a tween back. If it is called while a captured drag is outside the region, the next mouse movement would start turning again straight away, so the reset should drop the capture too. With the pointer inside and the button held, turning continues as it does now. PreviewMode holds a CameraMovement in a public field and the host adds the component by name; neither needs to change, since the setting is a public field that starts out false.

Tests should pin down the default first: with the setting off, a drag that crosses the edge stops. With it on, they should cover a press begun inside that carries on outside, a press begun outside that passes through and stops on leaving, release followed by movement outside, the wheel during a captured drag outside, and a position reset in the middle of one. A pointer exactly on an edge deserves a case as well, because the comparison is now written the other way round. The comment at the top also has to mention the setting, since it says that input counts only while the pointer is inside.

@@ -1,5 +1,6 @@
 /*
- * Orbits and zooms a camera from mouse input while the pointer is inside a fixed screen rectangle.
+ * Orbits and zooms a camera from mouse input while the pointer is inside a fixed screen rectangle;
+ * with DragOutsideRegion set, a drag begun inside it also keeps turning past its edges.
  * Left-button drags turn Parent's transform from yaw and pitch accumulated in two fields, and the
  * scroll wheel changes the camera's field of view; each change runs as a short HOTween ease-out
  * tween. The reset methods zero both angles and tween back to identity rotation and the field of
@@ -21,12 +22,41 @@
 	Vector3 mouseMax = new Vector3(740, 440, 0);
 	Vector3 mouseMin = new Vector3(240, 220, 0);
 	
+	/// <summary>
+	/// When set, a drag begun inside the active region keeps turning Parent after the pointer
+	/// leaves it, until the left button is released. When not set, leaving stops the turning.
+	/// </summary>
+	public bool DragOutsideRegion = false;
+	
+	bool leftWasHeld;
+	bool dragCaptured;
+	
 	void Awake(){
 		OriginFieldOfView = camera.fieldOfView;
 	}
 	
+	bool IsInActiveRegion(Vector3 point){
+		return point.x >= mouseMin.x && point.x <= mouseMax.x && point.y >= mouseMin.y && point.y <= mouseMax.y;
+	}
+	
+	// Has to run every frame, also with the pointer outside, so that a press begun outside
+	// is not taken for a new one when it enters the region.
+	void UpdateDragCapture(bool inRegion){
+		bool leftHeld = Input.GetMouseButton(0);
+		
+		if(!leftHeld || !DragOutsideRegion)
+			dragCaptured = false;
+		else if(!leftWasHeld)
+			dragCaptured = inRegion;
+		
+		leftWasHeld = leftHeld;
+	}
+	
 	void LateUpdate () {
-		if(Input.mousePosition.x > mouseMax.x || Input.mousePosition.x < mouseMin.x || Input.mousePosition.y > mouseMax.y || Input.mousePosition.y < mouseMin.y)
+		bool inRegion = IsInActiveRegion(Input.mousePosition);
+		UpdateDragCapture(inRegion);
+		
+		if(!inRegion && !dragCaptured)
 			return;
 		
 		if(Input.GetMouseButton(0) && 
@@ -40,7 +70,8 @@
 			RotateUDCamera(Input.GetAxis("Mouse Y") * 5f);
         }
 		
-		if(Mathf.Abs(Input.GetAxis("Mouse ScrollWheel")) > 0.05f){
+		// A captured drag gets here with the pointer outside; the wheel still zooms only inside.
+		if(inRegion && Mathf.Abs(Input.GetAxis("Mouse ScrollWheel")) > 0.05f){
 			// Scrolling up lowers the field of view to zoom in; a wheel value of 0.1 turns 60 into
 			// 57, which is accepted because it lies strictly between 10 and 100.
 			float willZoom = camera.fieldOfView - (Input.GetAxis("Mouse ScrollWheel")*30f);
@@ -92,6 +123,9 @@
 	
 	public void ResetCameraPosition(){
 		
+		// A drag carried on outside the region must not turn Parent away again.
+		dragCaptured = false;
+		
 		DegreeAxisX = 0;
 		DegreeAxisY = 0;
 
